When a shape splits a line into several spans, text laid out inside it always goes into the leftmost span, even if that is a thin sliver beside a much wider opening. Callers of LayoutInsideSdf need a way to ask for the widest span on each line instead, so that text fills the roomy part of the shape. Existing calls must keep their leftmost placement.

LayoutInsideSdf reserves a stack buffer for eight BandRange values, but only the first one ever reaches the cursor. The view passed to TryAdvanceBand is built from `segments` with a length of 1, and the comment there says that this is the leftmost segment. The other spans on the line are ignored whatever their width. For a shape with a narrow left arm and a wide body to its right, the text is squeezed into the arm while the body stays empty.

The simplest remedy is to let the caller decide which segment is offered, while still offering exactly one. I add an optional `preferWidestSegment` parameter at the end of the signature, with a default of false. Handing all segments to the cursor at once looks tempting, because the view type can hold more than one. However, the present comment states that a band holds a single run of text, and whether the cursor flows text sensibly across several ranges still has to be checked. Selecting one range keeps the contract that this method already relies on.

Suppose a line yields the segments 10 to 30 and 50 to 140. Today the cursor gets 10 to 30, which is 20 units wide. With the new flag set, the widths 20 and 90 are compared and the cursor gets 50 to 140. With the flag left out, the chosen index stays 0, so the view starts at the same address as before and the cursor still gets 10 to 30. If the segments are 0 to 40 and 60 to 100, both are 40 wide. A strict comparison then keeps 0 to 40, so ties go to the leftmost segment and the result is predictable.

The choice is made separately for each band, so consecutive lines can land in different parts of the shape when the widest opening moves from one side to the other. That follows from asking for the widest span, and the summary on the method should say so. The search covers only the segments held in the buffer, so a line with more than eight spans is judged on the eight that fit. A line with a single segment gives the same result in both modes, because the loop starts at index 1 and has nothing to compare. The two comments that say only the first or leftmost segment is offered would become false, so both need rewording.

Source callers that pass only a cursor and a shape, with or without a stride, compile unchanged, although separately built assemblies need recompiling because the method signature grows. A test should use a shape with a narrow left part and a wide right part, and check that the default call places the band on the left while the flag moves it to the right. A second case with two equally wide parts should pin down the leftmost tie, and a shape with one span per line should give identical bands in both modes.

@@ -65,13 +65,20 @@
         cursor.Output->LastPumpedCrossAxis = isComplete ? float.MaxValue : currentY;
     }
 
+    /// <summary>
+    /// Places bands inside the shape, each within a single scanned segment of its line, then
+    /// finalizes alignment. Where the shape splits a line into several segments, the leftmost one
+    /// is used, or the widest one if preferWidestSegment is set. The widest segment is chosen
+    /// separately for each band, so consecutive lines can fall in different parts of the shape.
+    /// </summary>
     public static unsafe void LayoutInsideSdf(
         ref TextLayoutCursor cursor,
         SdShape shape,
-        float scanStride = 1.0f)
-    {
-        // There is room for up to 8 scanned segments, but only the first is offered to the cursor
-        // below.
+        float scanStride = 1.0f,
+        bool preferWidestSegment = false)
+    {
+        // There is room for up to 8 scanned segments, but only one of them is offered to the
+        // cursor below.
         BandRange* segments = stackalloc BandRange[8];
         View<BandRange> outSegments = new View<BandRange>(segments, 8);
 
@@ -106,9 +113,25 @@
                 continue;
             }
 
-            // Only the leftmost segment is offered, so a band holds a single run of text even
-            // where the shape splits the line into several spans.
-            View<BandRange> advanceSpan = new View<BandRange>(segments, 1);
+            // Only one segment is offered, so a band holds a single run of text even where the
+            // shape splits the line into several spans. Index 0 is the leftmost segment.
+            int chosen = 0;
+            if (preferWidestSegment)
+            {
+                float widest = segments[0].AdvanceEnd - segments[0].AdvanceStart;
+                for (int i = 1; i < segmentCount; i++)
+                {
+                    float width = segments[i].AdvanceEnd - segments[i].AdvanceStart;
+                    // The strict comparison keeps the leftmost of equally wide segments.
+                    if (width > widest)
+                    {
+                        widest = width;
+                        chosen = i;
+                    }
+                }
+            }
+
+            View<BandRange> advanceSpan = new View<BandRange>(segments + chosen, 1);
             if (!cursor.TryAdvanceBand(advanceSpan, currentY, out Band band))
             {
                 break;
